When the database refuses a write during the assets catalogue merge, the error that comes out is SQLite's bare text. It names neither the asset, nor the step, nor the batch date, and does not say whether anything was kept. It is worst when only the synchronisation stamp fails: the catalogue is already committed, yet the error looks like a lost merge. A failed write, commit or stamp should say where it stopped, for which batch date, and whether the catalogue was recorded. Handlers that catch SQLite errors must keep working, with the same error codes.

Fundir sends every write straight to _conn.Execute, then calls tx.Commit(), then asks SincronizacaoService to stamp the series. None of these calls has any handling around it, so a SqliteException raised by any of them leaves the method exactly as the driver builds it. The driver knows the SQL outcome but not the business context, and that context exists only here: which ticker the loop is on, which step is running and which dataIso the batch carries.

Take a batch dated 2024-05-10 in which the row for XPTO3 breaks a constraint on catalogo_ativo. Under the present lines the caller gets something like "SQLite Error 19: 'constraint failed'." and nothing else. The list may hold hundreds of assets, and whoever reads that text has to bisect it to find the bad one. With the new lines the text opens with the catalogue's name and (2024-05-10), says "falha ao gravar o ativo XPTO3" with its class, states "Nada do lote foi gravado." and ends with the same SQLite text as the cause.

The second case misleads more. The stamp runs after the commit, on purpose, as the comment above it says. If it fails, the exception tells the caller that Fundir failed, although the assets, the Yahoo pairs and the retirements are already in the database. Suppose a batch has 2 new assets, 40 revised and 1 retired, and the stamp hits a locked database. Today only the lock message comes out. Afterwards the message says the catalogue has already been recorded, gives "2 novos, 40 revisados, 1 desvigenciados", and says that only the stamp is missing. AtivosViewModel looks up the synchronisation mark by this catalogue's Serie, so an old mark next to fresh data is a state a user could actually meet, and the error should explain it.

I considered swallowing the stamp failure and returning the report anyway, since the data is safe. I decide against it: the caller would see a clean success while the mark stays stale, and LaudoDaFusao as built here receives nothing that could carry a warning. Moving the stamp inside the transaction would also remove the ambiguity, but it would change what the merge guarantees and contradict the comment that keeps the two apart. Telling the truth in the message is the smaller and safer step.

The exception type needs some thought. An InvalidOperationException with the SQLite error inside would be the textbook wrapper, but AtualizadorDeCatalogoService returns the result of Fundir directly, and something above it probably filters on SqliteException or on its code to recognise a busy database. So I raise a SqliteException again, with the same SqliteErrorCode and SqliteExtendedErrorCode. The cost is that its constructor takes no inner exception, so the driver's own stack frames are lost. I accept that, because the original message is kept in full and the named step points to the statement better than those frames do.

For the shape, one try around the whole body with a variable tracking the current step would work, but it would reindent the entire method and leave the variable to be forgotten at the next new statement. Instead a small Gravar method takes the step's description along with the SQL, so a write cannot be added through it without naming itself. It returns the row count from Execute, which the retirement needs for desvigenciados. Its last parameter is called transaction, so the call sites keep the argument form they already use.

The commit and the stamp are not SQL sent from here, so they get their own catch, and both paths share ComEtapa for the wording. The final part of the sentence is passed in, because that is the one thing that differs: before and during the commit nothing is kept, after it everything is. The claim that nothing was recorded rests on every write carrying tx and on an uncommitted transaction being rolled back when it is disposed; I should still confirm that tx is disposed when an exception leaves the method.

Only SqliteException is caught. A programming mistake, such as a bad parameter object, should surface untouched instead of being dressed up as a database refusal. The SQL texts, the parameters and their order stay as they are, and so does the report returned on success. The step descriptions are built for each item even when nothing fails, but three short strings beside three database statements are negligible.

The temporary key table deserves the same treatment even though its rows are not catalogue data. Creating it, filling it and dropping it are all steps that can fail, on a full or read-only temp store for instance, and an unlabelled error there would be the most puzzling of all, since fusao_chaves means nothing to a user.

A test should force a constraint failure on one asset, for example with a trigger that aborts for a chosen ticker, and check that the message holds the ticker and the date, that the type and both codes match the original, and that catalogo_ativo is unchanged. A second test should make the stamp fail, perhaps with an aborting trigger on its table, and check that the assets are present and the message says so with the right counts. A successful merge should return the same report as before.

@@ -25,11 +25,35 @@
 
     public static CatalogoEspelhado Catalogo => CatalogosDoRobo.Por("ativos");
 
+    private const string NadaGravado = "Nada do lote foi gravado.";
+
+    /// <summary>Executa uma gravação do lote; se o banco recusar, o erro diz em que etapa parou.</summary>
+    private int Gravar(string etapa, string dataIso, string sql, object? parametros, SqliteTransaction transaction)
+    {
+        try
+        {
+            return _conn.Execute(sql, parametros, transaction: transaction);
+        }
+        catch (SqliteException ex)
+        {
+            throw ComEtapa(ex, etapa, dataIso, NadaGravado);
+        }
+    }
+
+    // Mesmo tipo e mesmos códigos do erro de origem: quem filtra por SqliteException continua pegando.
+    private static SqliteException ComEtapa(SqliteException ex, string etapa, string dataIso, string desfecho) =>
+        new($"Fusão de {Catalogo.Nome} ({dataIso}): falha ao {etapa}. {desfecho} Causa: {ex.Message}",
+            ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+
     /// <summary>
     /// <paramref name="agoraIso"/> é o carimbo da linha; <paramref name="dataIso"/>, a validade —
     /// são coisas DIFERENTES na gravação (no espelho o <c>agoraIso</c> era fixo à
     /// <c>REF_ISO</c> — <c>8890210</c>/<c>8892928</c>).
     /// </summary>
+    /// <exception cref="SqliteException">
+    /// O banco recusou uma gravação, o commit ou o carimbo. A mensagem traz a etapa, a data do lote
+    /// e se o catálogo chegou a ser gravado — quando só o carimbo falha, ele JÁ está no banco.
+    /// </exception>
     public LaudoDaFusao Fundir(string dataIso, string agoraIso, IReadOnlyList<ItemDoCatalogoRecebido> itens)
     {
         var catalogo = Catalogo;
@@ -52,7 +76,8 @@
         var novos = 0; var revisados = 0; var desvigRevividos = 0;
 
         // Os que a fonte AINDA devolve, para o fluxo de desvigência.
-        _conn.Execute("CREATE TEMP TABLE IF NOT EXISTS fusao_chaves (chave TEXT PRIMARY KEY);DELETE FROM fusao_chaves;", transaction: tx);
+        Gravar("preparar a lista de chaves do lote", dataIso,
+            "CREATE TEMP TABLE IF NOT EXISTS fusao_chaves (chave TEXT PRIMARY KEY);DELETE FROM fusao_chaves;", null, transaction: tx);
 
         foreach (var item in validos)
         {
@@ -73,7 +98,7 @@
 
             // vigencia_inicio and pais are written only on the first insert. A revision keeps the
             // original start date and clears the end date.
-            _conn.Execute(@"
+            Gravar($"gravar o ativo {chave} (classe {item.Classe})", dataIso, @"
 INSERT INTO catalogo_ativo(ticker,classe,tipo,segmento,setor,nome,cnpj,pais,fonte,vigencia_inicio,vigencia_fim)
 VALUES(@chave,@classe,@tipo,@segmento,@setor,@nome,@cnpj,'BR',@fonte,@data,NULL)
 ON CONFLICT(ticker) DO UPDATE SET
@@ -95,25 +120,44 @@
 
             // O par da Yahoo: o ticker DERIVADO (<chave>.SA — o espelho guardava
             // <c>codigoNegociacao</c>/<c>chaveYahoo</c> no item).
-            _conn.Execute(@"INSERT INTO catalogo_ativo_fonte(ticker,fonte,identificador) VALUES(@chave,'yahoo',@id) ON CONFLICT(ticker,fonte) DO UPDATE SET identificador = @id;",
+            Gravar($"gravar o par da Yahoo do ativo {chave}", dataIso,
+                @"INSERT INTO catalogo_ativo_fonte(ticker,fonte,identificador) VALUES(@chave,'yahoo',@id) ON CONFLICT(ticker,fonte) DO UPDATE SET identificador = @id;",
                 new {chave, id = chave + ".SA"}, transaction: tx);
 
             // OR IGNORE absorbs a key repeated within the same list.
-            _conn.Execute("INSERT OR IGNORE INTO fusao_chaves(chave) VALUES(@chave);", new {chave}, transaction: tx);
+            Gravar($"anotar a chave do ativo {chave}", dataIso,
+                "INSERT OR IGNORE INTO fusao_chaves(chave) VALUES(@chave);", new {chave}, transaction: tx);
         }
 
         // DESVIGÊNCIA: o que a LISTA recebida NÃO volta mais é datado com a validade do lote.
-        var desvigenciados = _conn.Execute(@"UPDATE catalogo_ativo SET vigencia_fim = @data WHERE vigencia_fim IS NULL AND ticker NOT IN (SELECT chave FROM fusao_chaves);",
+        var desvigenciados = Gravar("desvigenciar os ativos ausentes da lista", dataIso,
+            @"UPDATE catalogo_ativo SET vigencia_fim = @data WHERE vigencia_fim IS NULL AND ticker NOT IN (SELECT chave FROM fusao_chaves);",
             new {data = dataIso}, transaction: tx);
         // The retirement UPDATE above touches only rows still open, so an asset already retired
         // keeps its earlier end date. The temp table is also emptied on creation, in case one is
         // still on the connection.
-        _conn.Execute("DROP TABLE IF EXISTS fusao_chaves;", transaction: tx);
+        Gravar("descartar a lista de chaves do lote", dataIso, "DROP TABLE IF EXISTS fusao_chaves;", null, transaction: tx);
 
-        tx.Commit();
+        try
+        {
+            tx.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            throw ComEtapa(ex, "confirmar a transação", dataIso, NadaGravado);
+        }
 
-        // DEPOIS do commit — o carimbo não toma parte no que a fusão GRAVA.
-        new SincronizacaoService(_conn).Carimbar(catalogo.Serie, dataIso, agoraIso);
+        // DEPOIS do commit — o carimbo não toma parte no que a fusão GRAVA. Se ele falhar, o erro
+        // precisa dizer que o catálogo já está no banco.
+        try
+        {
+            new SincronizacaoService(_conn).Carimbar(catalogo.Serie, dataIso, agoraIso);
+        }
+        catch (SqliteException ex)
+        {
+            throw ComEtapa(ex, "carimbar a sincronização", dataIso,
+                $"O catálogo JÁ foi gravado ({novos} novos, {revisados} revisados, {desvigenciados} desvigenciados); só falta o carimbo.");
+        }
 
         return new LaudoDaFusao(catalogo.Nome, dataIso, validos.Count, novos, revisados, desvigRevividos, desvigenciados, recusados);
     }
